The change-password screen's click handler is hard to read and easy to get wrong. Four input checks sit in a deep if/else staircase, and each one repeats the same message-and-clear-fields steps. The server-response handler also shows the same message in both of its branches. Adding or adjusting a rule means copying that block again and remembering which fields each branch clears. Please flatten and de-duplicate this logic. The behaviour must not change: same messages in the same order, the same fields cleared in each case, and the same values posted to the server.

Today BtnchangePassword_Click checks its inputs in a nested staircase. If the trimmed current password is empty, it toasts and returns. Otherwise, inside an else, it checks the new password. Inside another else it checks the confirmation. Inside a third else it compares new against confirm. Every failing branch does the same three things: a short Toast with a message, blanking some of the EditTexts, and a return. Only the message and one detail differ between branches, so most of the forty-odd lines are copies.

The detail that differs is easy to miss, and that is the main hazard of the copies. The first branch, for an empty current password, clears only txtNewPassword and txtConfirmPassword and leaves txtOldPassword alone. The other three clear all three fields, old password first. A maintainer adding a fifth rule would copy whichever branch is nearest and might get this wrong. Any shared helper has to keep that difference explicit.

I plan to replace the staircase with a flat run of guard clauses. Each failing check calls one private helper and returns. The helper takes the message and a flag saying whether the current password should also be cleared. It shows the Toast first and then blanks the fields, clearing old before new before confirm. That matches the existing order, so the visible sequence is unchanged. The else chain adds nothing: every branch already ends in return, so the guards can sit side by side.

I considered a helper that always clears all three fields. That would be shorter, but it alters one case. If the current password holds only spaces, the first check fails because Trim gives an empty string, and today those spaces stay in the field. Clearing them would be a small but real behaviour change, which the task rules out. The boolean parameter keeps it exact.

A second, smaller source of repetition is txtNewPassword.Text.Trim(). It appears in the empty check, in the match check and again when building nvc["newpassword"]. I will read it once into a local newPassword at the top and use that local in all three places. The text cannot change between the read and the post on the success path, because nothing on that path touches the field. The posted value is therefore identical.

I am deliberately not touching nvc["oldpassword"], which sends txtOldPassword.Text without trimming. It looks inconsistent, but the server may depend on receiving exactly what was typed. Changing it is not a refactor. The confirmation comparison also keeps trimming both sides, as it does now.

The response handler has the same pattern on a smaller scale. Both branches of the passwordResp.success == "true" test show passwordResp.msg as a short Toast, and only the success branch then calls OnBackPressed. I will show the Toast once, before the test, and reduce the test to a single if that navigates back. The order, message first and then going back, is the same as now. Nothing else in the handler changes. The error short-circuit, the separate RunOnUiThread that dismisses pd, and the catch block stay as they are, because reshaping them would change when the dialog is dismissed.

Two examples. Current password "   ", new "abc", confirm "abc": today the first check fires, toasts "Specify your Currennt Password.", blanks new and confirm, and leaves the spaces in the current field. With the guards, the helper is called with that message and the flag false, so the same toast appears, the same two fields are blanked and the spaces stay. Second case: current "pw", new " x ", confirm "x". Today all checks pass because both sides trim to "x", and the form posts oldpassword "pw" and newpassword "x". Afterwards newPassword is "x", the match check compares "x" with "x", and the same two values are posted.

Other files should not notice. Elsewhere in the program the name ChangePassword resolves to the layout id or to the JsonServ.teacher.ChangePassword response type, not to anything inside this activity. The new helper is private, so nothing outside can depend on its name. The activity attribute, the fields and the event wiring in OnCreate stay as they are.

A test should pin each validation message to its input combination. It should also assert which fields are blank afterwards, especially that a whitespace-only current password survives the first check while every later failure blanks all three fields. On the network side, a success response should show msg and then close the screen, and a failure response should show msg and stay open.

@@ -42,52 +42,37 @@
 
         private void BtnchangePassword_Click(object sender, EventArgs e)
         {
+            string newPassword = txtNewPassword.Text.Trim();
+
             if (txtOldPassword.Text.Trim() == "")
             {
-                Toast.MakeText(this, "Specify your Currennt Password.", ToastLength.Short).Show();
-                txtNewPassword.Text = "";
-                txtConfirmPassword.Text = "";
+                RejectPasswordInput("Specify your Currennt Password.", false);
                 return;
             }
-            else
+
+            if (newPassword == "")
             {
-                if (txtNewPassword.Text.Trim() == "")
-                {
-                    Toast.MakeText(this, "Specify your new password.", ToastLength.Short).Show();
-                    txtOldPassword.Text = "";
-                    txtNewPassword.Text = "";
-                    txtConfirmPassword.Text = "";
-                    return;
-                }
-                else
-                {
-                    if (txtConfirmPassword.Text.Trim() == "")
-                    {
-                        Toast.MakeText(this, "Confirm the new password.", ToastLength.Short).Show();
-                        txtOldPassword.Text = "";
-                        txtNewPassword.Text = "";
-                        txtConfirmPassword.Text = "";
-                        return;
-                    }
-                    else
-                    {
-                        if (txtNewPassword.Text.Trim() != txtConfirmPassword.Text.Trim())
-                        {
-                            Toast.MakeText(this, "Password re-entered doesn't match with new password.", ToastLength.Short).Show();
-                            txtOldPassword.Text = "";
-                            txtNewPassword.Text = "";
-                            txtConfirmPassword.Text = "";
-                            return;
-                        }
-                    }
-                }
+                RejectPasswordInput("Specify your new password.", true);
+                return;
+            }
+
+            if (txtConfirmPassword.Text.Trim() == "")
+            {
+                RejectPasswordInput("Confirm the new password.", true);
+                return;
+            }
+
+            if (newPassword != txtConfirmPassword.Text.Trim())
+            {
+                RejectPasswordInput("Password re-entered doesn't match with new password.", true);
+                return;
             }
 
             NameValueCollection nvc = new NameValueCollection();
             nvc["userid"] = loginDetails.info[0].userid.ToString();
             nvc["email"] = loginDetails.info[0].email;
             nvc["oldpassword"] = txtOldPassword.Text;
-            nvc["newpassword"] = txtNewPassword.Text.Trim();
+            nvc["newpassword"] = newPassword;
 
             Constants constants = new Constants();
 
@@ -119,14 +104,11 @@
 
                     JsonServ.teacher.ChangePassword passwordResp = JsonConvert.DeserializeObject<JsonServ.teacher.ChangePassword>(Encoding.UTF8.GetString(e.Result));
 
+                    Toast.MakeText(this, passwordResp.msg, ToastLength.Short).Show();
+
                     if (passwordResp.success == "true")
                     {
-                        Toast.MakeText(this, passwordResp.msg, ToastLength.Short).Show();
                         OnBackPressed();
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, passwordResp.msg, ToastLength.Short).Show();
                     }
 
                 });
@@ -143,6 +125,17 @@
             }
         }
 
+        private void RejectPasswordInput(string message, bool clearCurrentPassword)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+            if (clearCurrentPassword)
+            {
+                txtOldPassword.Text = "";
+            }
+            txtNewPassword.Text = "";
+            txtConfirmPassword.Text = "";
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             OnBackPressed();
